SetPowerFailReason documents four transfer causes (1 blackout, 2 high voltage, 3 low voltage, 4 sensitivity), but it hands any integer straight to the comms layer. Calls like 0, 7 or -3 are stored and reported as success. The delay setters in the same class already refuse values outside their documented range, so this one is the odd one out. Out-of-range codes should be refused and return false without being written. Reading the reason back should never report a code outside the documented four; it should report -1 instead, so callers are not handed a cause that does not exist.

The delay setters in this class all go through SetDelay, which checks `val >= 0 && val <= DISABLE_DELAY` before calling `initComms.SetValue`. A value outside the documented range therefore returns false and never reaches the device layer. SetPowerFailReason has no such gate. It calls `initComms.SetValue("power_fail_reason", val)` directly, so the only thing deciding its result is whatever SetValue does. Its own summary lists exactly four meaningful codes, 1 through 4, and nothing in the method enforces that.

So the bug is simple. `SetPowerFailReason(7)` returns whatever SetValue returns, which is probably true. The value 7 then sits in the `power_fail_reason` slot. `GetPowerFailReason()` later hands 7 back as if it were a real cause of transfer to battery. Callers that map the number onto the four named causes get a code they have no name for. Nothing on the way in told them the value was bad.

I want the setter to behave like the delay setters: reject anything outside 1..4 up front and return false without touching the comms layer. That keeps the class consistent. A false return already means "not accepted" for the other setters, and CUIControl simply forwards the bool. The same short-circuit shape as SetDelay works here: the range test runs first and SetValue is only reached when it passes.

Rather than hard-coding 1 and 4 in the comparison, I give the four causes private constant names next to DISABLE_DELAY. The bounds then read as "blackout" to "sensitivity" and match the documented list one for one. They stay private, so nothing outside the class can come to depend on them. I also put the test in a small private static helper placed right after SetDelay. The getter needs the same check, and duplicating the comparison in two places is how the two would drift apart.

The helper takes a double, not an int. The setter's int widens to double without loss, and the getter works with what `initComms.GetValue` returns, which is a double. For the getter a range check alone is not enough. A stored 2.5 falls between 1 and 4 but is not a cause, so the helper also requires `val == Math.Floor(val)`. Math lives in System, which the file already imports. For the setter's int this extra condition is always true, so it costs nothing there.

The getter changes too. Values written before the setter was guarded may still be in the store. The setter guard alone would leave those reported as if valid. GetPowerFailReason will read the value once and return it only when the helper accepts it, and -1 otherwise. Using -1 for "no meaningful value" follows GetSystemTime and GetSystemDate, which already return -1 while not connected. Returning 0 would not be better, since 0 is not a documented cause either and would only invent a fifth meaning. Callers notice this: a stored 7 reads as -1 after the fix instead of 7. The getter's summary needs to say so, since today it has none and the setter's summary is the only place the codes are described.

Here are concrete cases. `SetPowerFailReason(3)` passes the check (3 ≥ 1, 3 ≤ 4, whole) and goes to SetValue exactly as today, returning the same result. `SetPowerFailReason(0)` today reaches SetValue and probably returns true; afterwards the helper fails on `0 >= POWER_FAIL_BLACKOUT`, the call returns false, and SetValue is never called. On the read side, a stored 1 comes back as 1 before and after. A stored 7 comes back as 7 today and -1 afterwards. A stored 2.5 also comes back as -1.

One edge to think about is what `GetValue` returns when the UPS is not present. If it returns a negative sentinel, the getter already passes that through today, and it still maps to -1 because it fails the lower bound. So "not connected" keeps reading as a non-cause. If the comms layer uses some other sentinel, it will now also read as -1, which still has to be checked against CInitComms, but that is the intended outcome for any non-cause value. I am not adding a separate "present" check here, because that is a different concern from validating the code.

Nothing else in the class needs touching. SetDelay and the delay setters are already range-checked on the way in. The clock methods work with offsets in seconds and have nothing to do with the reason codes. DISABLE_DELAY stays as it is. The public signatures of SetPowerFailReason and GetPowerFailReason are unchanged, so the pass-through calls in CUIControl compile and behave the same for valid codes.

A test should pin down the boundaries. 1 and 4 are accepted and forwarded to SetValue. 0, 5 and a negative value return false and leave the stored reason unchanged. On the read side, stored values of 1 through 4 come back unchanged, while 0, 5 and 2.5 come back as -1.

@@ -9,6 +9,12 @@
         private CInitComms initComms;
 
         private static int DISABLE_DELAY = 65535;
+
+        // Causes of a transfer to battery, as stored in power_fail_reason.
+        private const int POWER_FAIL_BLACKOUT = 1;
+        private const int POWER_FAIL_HIGH_VOLTAGE = 2;
+        private const int POWER_FAIL_LOW_VOLTAGE = 3;
+        private const int POWER_FAIL_SENSITIVITY = 4;
 
         public COutletConfiguration()
         {
@@ -56,6 +62,15 @@
         private bool SetDelay(string name, int val)
         {
             return val >= 0 && val <= DISABLE_DELAY && initComms.SetValue(name, val);
+        }
+
+        /// <summary>
+        /// True only for one of the four documented causes of a transfer to battery,
+        /// POWER_FAIL_BLACKOUT through POWER_FAIL_SENSITIVITY, as a whole number.
+        /// </summary>
+        private static bool IsPowerFailReason(double val)
+        {
+            return val >= POWER_FAIL_BLACKOUT && val <= POWER_FAIL_SENSITIVITY && val == Math.Floor(val);
         }
 
         public bool SetOutletConfigurationDelay(int val)
@@ -116,16 +131,21 @@
 
         /// <summary>
         /// Cause of the last transfer to battery: 1 blackout, 2 high voltage, 3 low voltage,
-        /// 4 sensitivity.
+        /// 4 sensitivity. Any other value is refused and false is returned without storing it.
         /// </summary>
         public bool SetPowerFailReason(int val)
         {
-            return initComms.SetValue("power_fail_reason", val);
+            return IsPowerFailReason(val) && initComms.SetValue("power_fail_reason", val);
         }
 
+        /// <summary>
+        /// Cause of the last transfer to battery, coded as for SetPowerFailReason; -1 when the
+        /// stored value is not one of the four causes.
+        /// </summary>
         public double GetPowerFailReason()
         {
-            return initComms.GetValue("power_fail_reason");
+            double val = initComms.GetValue("power_fail_reason");
+            return IsPowerFailReason(val) ? val : -1;
         }
     }
 
